The list selector always opens on its first entry, and its position only ever changes by one step per arrow press. A screen that wants to show a saved setting has to walk there from the start, and a saved position beyond the last entry is never reached because stepping wraps round. Screens should be able to open the selector on a chosen position, and move it to one later, with the text shown at once even when the slide animation is on. Positions outside the list should land on the nearest end. Existing calls and arrow presses must behave as they do now.

The selector keeps two things that must agree: `_currentIndex`, the position in `_options`, and `_currentOption`, the string that goes with it. `Init` sets the position to 0 unconditionally, copies the first string and calls `UpdateLabel`. After that, only the two arrow handlers move the position, one step at a time. `GetCurrentIndex` reads the position, but nothing public writes it, so the widget can report where it is and cannot be told where to be.

That gap matters because the options screens use the position as a stored setting. Both the battle options and the general options controllers loop while `GetCurrentIndex()` is below `PlayerGFXLevel.CurrentPlayerGFXLevel`, and later write `GetCurrentIndex()` back to that same level. The loop body probably simulates an arrow press on each pass, which I would still have to check. Either way, the caller does work that belongs to the widget, and it relies on single steps arriving at the right place.

Take three options, Low, Medium and High, with a saved level of 2. Today `Init` leaves the position at 0 with Low on the label, and two increases are needed to reach 2 and High. With a start position passed to `Init`, the smaller of 2 and the last index 2 is 2, the larger of that and 0 is still 2, and High is stored and shown straight away. No intermediate entry is ever selected.

Now take the same list with a saved level of 5, which could happen if the list offers fewer levels than it once did. Stepping up gives 1, 2, and then 0 again, because 2 + 1 is not below the count of 3. The position never gets to 5, so a loop that waits for it by stepping would not end. Under the new behaviour 5 is brought down to 2 and High is shown. A request for -1 is brought up to 0 and shows Low.

I choose the nearest end over wrapping for a direct jump. Wrapping makes sense for an arrow, where the user is going round a ring and sees each move. For a stored position, wrapping 3 to 0 would turn a request for just above the highest entry into the lowest one, which is a surprising result for something like a quality level. Throwing would be stricter, but a stale saved value should not stop a settings screen from opening.

For the shape of the interface, I give `Init` an optional `startIndex` that defaults to 0 and add a public `SetCurrentIndex` as the counterpart of `GetCurrentIndex`. Calls that pass only the list, such as `GFXSelector.Init(names)`, still compile and still get the first entry. `Init` can then store the list and hand over to `SetCurrentIndex`, so the opening position and a later jump follow one rule. Making callers press arrows through some new multi-step method would keep the wrap problem and would also run the base class's step handling for every step, which a direct jump has no reason to do.

The label needs care. The arrow handlers hold back `UpdateLabel` when `_AnimateOut` is on, since the old text has to stay until `ChangeValue` copies in the new option. A direct jump calls neither `base.IncreaseSelection` nor `base.DecreaseSelection`, so it starts no slide of its own and nothing would refresh the label later. It therefore has to call `UpdateLabel` itself whatever `_AnimateOut` says, just as `Init` does today. If a jump comes while an earlier slide is still running, `ChangeValue` should find the new `_currentOption` and copy in the same text, so the two should not conflict.

With another route that changes the position, I do not want another copy of the pair of assignments. A small private `SelectIndex` sets the index and the matching string together, and the jump and both arrows use it. The arrows keep their exact wrap conditions as conditional expressions. I avoid the tempting modulo form: because the list is held by reference, a caller could shorten it, and position 4 in a list cut to 3 entries goes to 0 today, whereas 5 modulo 3 would give 2. Keeping the comparison keeps that result.

The order of the limits also matters for an empty list. There the last index is -1, so limiting from above first and from below second yields 0, and reading `_options[0]` throws as `Init` does now, with the position left at 0. The reverse order would leave -1 behind. An empty list stays unsupported at initialisation, and the summary keeps saying that at least one entry is needed. `SetCurrentIndex` also reads the list's count, so its summary says that `Init` must come first.

A test should pin down that `Init` with only a list gives position 0 and the first string, that a start of 2 in three entries gives 2, and that 5 and -1 give 2 and 0. It should check that a jump updates the label with `_AnimateOut` both on and off, and that an increase right after a jump to the last entry wraps to 0 while a decrease from 0 goes to the last. The option screens can replace their loops separately, since those keep working as they are.

@@ -2,7 +2,8 @@
  * Cycles through a list of strings with the arrow selector. Each arrow press moves the index by
  * one and wraps at both ends. It then stores the matching string as the current option and
  * refreshes the label at once, unless the slide animation is on. GetCurrentIndex lets callers map
- * the shown text back to its list position.
+ * the shown text back to its list position. SetCurrentIndex goes the other way: it shows the entry
+ * at a given position directly, with no arrow press and no slide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +20,13 @@
 
         #region Public Methods
         /// <summary>
-        /// The list is kept by reference, not copied. The first entry is shown at once, so the list
-        /// needs at least one entry.
+        /// The list is kept by reference, not copied. The entry at startIndex is shown at once, so
+        /// the list needs at least one entry. See SetCurrentIndex for a startIndex outside the list.
         /// </summary>
-        public void Init(List<string> options)
+        public void Init(List<string> options, int startIndex = 0)
         {
             _options = options;
-            _currentIndex = 0;
-            _currentOption = _options[_currentIndex];
-            UpdateLabel();
+            SetCurrentIndex(startIndex);
         }
         #endregion
 
@@ -35,6 +34,19 @@
         public int GetCurrentIndex()
         {
             return _currentIndex;
+        }
+
+        /// <summary>
+        /// Jumps straight to the entry at index. An index outside the list goes to the nearest end;
+        /// it does not wrap like the arrows do. Init must have been called before.
+        /// </summary>
+        public void SetCurrentIndex(int index)
+        {
+            // The lower limit is applied last, so an empty list never leaves a negative index.
+            int lastIndex = _options.Count - 1;
+            SelectIndex(Mathf.Max(0, Mathf.Min(index, lastIndex)));
+            // A jump starts no slide, so the label is refreshed here even with _AnimateOut on.
+            UpdateLabel();
         }
         #endregion
 
@@ -49,15 +61,7 @@
             base.IncreaseSelection();
 
             // Wraps past the end: with 3 options, index 2 goes back to 0.
-            if (_currentIndex + 1 >= _options.Count)
-            {
-                _currentIndex = 0;
-            }
-            else
-            {
-                _currentIndex = _currentIndex + 1;
-            }
-            _currentOption = _options[_currentIndex];
+            SelectIndex(_currentIndex + 1 >= _options.Count ? 0 : _currentIndex + 1);
             // With _AnimateOut on, the label is not touched here. It keeps the old text until
             // ChangeValue copies in the new option.
             if (!_AnimateOut)
@@ -75,16 +79,7 @@
 
             base.DecreaseSelection();
             // Wraps below the start: with 3 options, index 0 goes to 2.
-            if (_currentIndex - 1 < 0)
-            {
-                _currentIndex = _options.Count - 1;
-            }
-            else
-            {
-                _currentIndex = _currentIndex - 1;
-            }
-
-            _currentOption = _options[_currentIndex];
+            SelectIndex(_currentIndex - 1 < 0 ? _options.Count - 1 : _currentIndex - 1);
             if (!_AnimateOut)
             {
                 UpdateLabel();
@@ -92,5 +87,15 @@
         }
 
         #endregion
+
+        #region Private Methods
+        // Keeps the index and the option text in step. The label is left to the caller, because the
+        // arrows must wait for the slide and a direct jump must not.
+        private void SelectIndex(int index)
+        {
+            _currentIndex = index;
+            _currentOption = _options[_currentIndex];
+        }
+        #endregion
     }
 }
